The secure point selector offers buttons that cannot do what they promise. After OK with a TargetSP callback, or after Preview, the whole column stays live, so a second press starts the same work again. Preview is also enabled for snapshots, where pressing it does nothing, and OK with TargetSP set accepts items that are not secure points and only flashes a progress popup.

A button should be usable only when pressing it has an effect. While a locate or preview is running, every button, Cancel included, should be unavailable, then return to match the current selection. Without TargetSP, OK must keep raising Accept for any selected item.

The panel decides what the user may press in UpdateButtons, but that method only looks at the selection. It knows nothing of the work that OnOk and OnPreview hand to the thread pool, nor of the conditions under which that work does anything. The handlers and the enablement have drifted apart, and I want them to answer from the same rule.

The most serious gap is repetition. OnOk queues ExecuteTargetSP and returns at once, leaving _BtnOk enabled. The progress popup is only created later, on the pool thread. A quick double press therefore queues the callback twice for the same SecurePointId. The popup probably blocks the form once it is up, but nothing in these lines covers the time before that.

Preview has the same hole, and it is wider. ShowSPSnapshot calls GetImage before it creates the viewer, so for as long as the image takes to load the user gets no sign that the press was noticed. Pressing again is the natural reaction, and each press leads to another load and another viewer.

The second gap is about item types. isPreviewAvailable accepts CItemSecurePoint and CItemSnapshot, while ShowSPSnapshot casts to CItemSecurePoint and returns when the cast gives null. Unless a snapshot happens to be a secure point too, its Preview button is a dead one. OK with TargetSP set is similar: any non-null item enables it, yet ExecuteTargetSP calls the callback only for a CItemSecurePoint and otherwise shows progress around nothing.

I could make the snapshot preview work instead of withdrawing it, but I know of no image access on CItemSnapshot that these lines rely on, and guessing one would be wrong. Narrowing isPreviewAvailable to what the job can display is honest and takes away nothing that works. If snapshot previews are wanted later, the job and the predicate can grow together.

For the rule itself I prefer one function that returns the set of available actions, as a private flags enum with one member per button. UpdateButtons turns the set into Enabled values, and the handlers for OK, Preview, Previous and Next check the same set before acting. That recheck is useful in its own right, since the folder's contents could change without ItemChanged having refreshed the buttons. When a press turns out to be stale, the column is refreshed and nothing else happens.

The busy state is a plain bool, _IsBusy, touched only on the UI thread. StartJob sets it and disables the column before the work item is queued, so there is no moment in which a second press can get through. A lock or an interlocked counter on the pool thread would stop a duplicate run, but it would leave the buttons looking pressable, which is half of the complaint.

Getting back to the UI thread needs some care. BeginInvoke on the panel throws if its handle is gone, and the callback may well lead the host to close the panel. I capture SynchronizationContext.Current in the click handler and post to that instead, then check IsDisposed before touching any button. The post sits in a finally, so it is attempted however the work leaves. An exception still propagates out of the pool thread as it does today, because I catch nothing.

The object array passed to the pool becomes a small typed job holding the secure point, the parent form, the callback and the context. Besides removing the casts, this closes a small race: ExecuteTargetSP currently reads _TargetSP on the pool thread, so a host that clears the property after the press would make the call fail on null. With the job, the callback that was set at the press is the one that runs, and a selection made in the explorer meanwhile does not alter the running job.

Take a folder with three items, index 1, the current item a snapshot that is not a secure point, and TargetSP set. Today Show, Previous, Next and OK are all enabled, yet Show does nothing and OK only displays progress. Under the new rule Previous and Next are enabled as before, because 1 > 0 and 1 < 2, while Show and OK are disabled. If TargetSP is null, OK is enabled for that same item and raises Accept as it does now.

Take the same folder at index 0 with a secure point selected and TargetSP set. Before the press, Show, Next, OK and Cancel are enabled and Previous is not. Pressing OK twice today queues two callbacks. With the new lines the first press sets _IsBusy, the set becomes None, and a second press finds nothing available. Once the callback has returned and the popup has delivered its result, the posted OnJobEnded restores exactly the earlier state.

Because OK now depends on TargetSP, assigning the property has to refresh the column. The host I know of assigns CurrentFolder first and TargetSP last while building its panel, so I refresh only once the handle exists and leave the initial state to OnLoad. That avoids evaluating the folder earlier than today. RefreshButtons also skips a missing folder, since both the setter and the end of a job can come at a time when none is assigned.

Cancel deserves a deliberate decision. Leaving it live during a job would let the host probably tear the panel down while popups that name it as their sender are still open. I disable it for the duration, and OnCancel checks _IsBusy directly rather than going through the full set, so cancelling never depends on a folder being present. The cost is that a callback that never returns keeps Cancel unavailable too, which I accept because the progress popup is open for that whole time anyway.

Tests should pin down that two OK presses in a row invoke the callback once, that all five buttons are disabled while a callback is held open, and that they match the selection afterwards, including one changed in the meantime. They should also cover a snapshot with and without TargetSP, TargetSP being assigned after the panel is shown, and the panel being disposed while a job runs, which must end quietly.

@@ -4,8 +4,10 @@
  * it, and each move or ItemChanged event recomputes which buttons are enabled. OK runs the
  * TargetSP callback on a pool thread while a progress popup is shown, or raises Accept when no
  * callback is set. Preview loads the current point's image on a pool thread and shows it in a
- * photo viewer popup. Setup that needs configuration runs only when CConfiguration.Instance
- * exists.
+ * photo viewer popup. Only one of these background jobs runs at a time: every button is disabled
+ * from the press until the job has ended. Otherwise a button is enabled only when pressing it has
+ * an effect on the current item. Setup that needs configuration runs only when
+ * CConfiguration.Instance exists.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,60 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// What the user can do at a given moment, one flag for each button.
+    /// </summary>
+    [Flags]
+    private enum EActions
+    {
+      None = 0,
+      Cancel = 1,
+      Show = 2,
+      Previous = 4,
+      Next = 8,
+      Ok = 16
+    }
+
+    /// <summary>
+    /// Work of a background job, executed on a pool thread.
+    /// </summary>
+    private delegate void JobWork(CBackgroundJob p_Job);
+
+    /// <summary>
+    /// Everything a background job needs, collected on the UI thread when the button is pressed.
+    /// Later changes of the selection or of TargetSP do not affect a running job.
+    /// </summary>
+    private class CBackgroundJob
+    {
+      public readonly JobWork Work;
+      public readonly CItemSecurePoint SecurePoint;
+      public readonly Form ParentForm;
+      public readonly CPopupSecurePointSelector.LocateSecurePointCallback TargetSP;
+      public readonly SynchronizationContext UIContext;
+
+      public CBackgroundJob(JobWork p_Work, CItemSecurePoint p_SecurePoint, Form p_ParentForm,
+        CPopupSecurePointSelector.LocateSecurePointCallback p_TargetSP, SynchronizationContext p_UIContext)
+      {
+        Work = p_Work;
+        SecurePoint = p_SecurePoint;
+        ParentForm = p_ParentForm;
+        TargetSP = p_TargetSP;
+        UIContext = p_UIContext;
+      }
+    }
+
+    #endregion
+
     #region Attributes
 
     /// <summary>
+    /// True while a background job is running. Read and written on the UI thread only.
+    /// </summary>
+    private bool _IsBusy;
+
+    /// <summary>
     /// When set, OK takes the callback path instead of raising Accept.
     /// </summary>
     private CPopupSecurePointSelector.LocateSecurePointCallback _TargetSP;
@@ -58,7 +111,14 @@
     public CPopupSecurePointSelector.LocateSecurePointCallback TargetSP
     {
       get { return _TargetSP; }
-      set { _TargetSP = value; }
+      set
+      {
+        _TargetSP = value;
+        // The callback decides which items OK accepts. Before the handle exists there is nothing to
+        // refresh, because OnLoad sets the initial state.
+        if(IsHandleCreated)
+          RefreshButtons();
+      }
     }
 
     /// <summary>
@@ -106,11 +166,13 @@
     /// <param name="p_EventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnOk(object p_Sender, EventArgs p_EventArgs)
     {
+      if(!CheckAvailable(EActions.Ok))
+        return;
+
       // The callback takes precedence, so Accept is never raised while TargetSP is set.
       if(_TargetSP != null)
       {
-        ThreadPool.QueueUserWorkItem(ExecuteTargetSP,
-          new object[] { _PnlFolderExplorer.CurrentFolder.CurrentItem, ParentForm });
+        StartJob(ExecuteTargetSP);
       }
       else
       {
@@ -120,22 +182,18 @@
     }
 
     /// <summary>
-    /// Ok in "Select" mode. Executes the _TargetSP callback in the background
-    /// </summary>
-    /// <param name="p_State">Current item and parent form, read on the UI thread.</param>
-    private void ExecuteTargetSP(object p_State)
-    {
-      object[] state = (object[])p_State;
+    /// Ok in "Select" mode. Executes the TargetSP callback of the job in the background
+    /// </summary>
+    /// <param name="p_Job">The job, its secure point and callback are always set here.</param>
+    private void ExecuteTargetSP(CBackgroundJob p_Job)
+    {
       // The popup is sent without waiting, so this thread goes on to run the callback while the
       // infinite progress is shown, then marks the progress complete and only then waits for the
       // popup's result.
       CObservedProgress progress = new CObservedProgress(EProgressType.Busy);
-      CPopupProgress popup = new CPopupProgress(this, (Form)state[1], String.Empty, String.Empty,progress);
+      CPopupProgress popup = new CPopupProgress(this, p_Job.ParentForm, String.Empty, String.Empty,progress);
       SyncObject<CMessageResult> syncResult = CDispatcher.Instance.SendMessageAsync(popup);
-      // The callback runs only when the current item is a CItemSecurePoint.
-      CItemSecurePoint targetPoint = state[0] as CItemSecurePoint;
-      if(targetPoint != null)
-        _TargetSP(targetPoint.SecurePointId);
+      p_Job.TargetSP(p_Job.SecurePoint.SecurePointId);
 
       progress.NotifyCompleted();
 
@@ -149,12 +207,16 @@
     /// <param name="p_EventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnCancel(object p_Sender, EventArgs p_EventArgs)
     {
-      if(Cancel != null)
+      // The panel must stay until a running job has closed its popup.
+      if(!_IsBusy && Cancel != null)
         Cancel(p_Sender, p_EventArgs);
     }
 
     private void OnPrevious(object p_Sender, EventArgs p_EventArgs)
     {
+      if(!CheckAvailable(EActions.Previous))
+        return;
+
       // Buttons are refreshed after every move, because the index limits decide whether Previous
       // and Next stay enabled.
       _PnlFolderExplorer.CurrentFolder.MovePrevItem();
@@ -164,6 +226,9 @@
 
     private void OnNext(object p_Sender, EventArgs p_EventArgs)
     {
+      if(!CheckAvailable(EActions.Next))
+        return;
+
       _PnlFolderExplorer.CurrentFolder.MoveNextItem();
 
       UpdateButtons();
@@ -171,21 +236,18 @@
 
     private void OnPreview(object p_Sender, EventArgs p_EventArgs)
     {
-      ThreadPool.QueueUserWorkItem(ShowSPSnapshot,
-        new object[] { _PnlFolderExplorer.CurrentFolder.CurrentItem, ParentForm });
-    }
-
-    private void ShowSPSnapshot(object p_State)
-    {
-      object[] state = (object[])p_State;
-      CItemSecurePoint targetPoint = state[0] as CItemSecurePoint;
-      if(targetPoint == null)
-        return;
+      if(CheckAvailable(EActions.Show))
+        StartJob(ShowSPSnapshot);
+    }
+
+    private void ShowSPSnapshot(CBackgroundJob p_Job)
+    {
+      CItemSecurePoint targetPoint = p_Job.SecurePoint;
       // The using block disposes the bitmap only after Synchronize returns, which is after the
       // viewer popup has finished with it.
       using(Bitmap spImage = targetPoint.GetImage())
       {
-        CPopupFotoViewer popupFotoViewer = new CPopupFotoViewer(this, (Form)state[1], targetPoint.SecurePointId, spImage);
+        CPopupFotoViewer popupFotoViewer = new CPopupFotoViewer(this, p_Job.ParentForm, targetPoint.SecurePointId, spImage);
         SyncObject<CMessageResult> result = CDispatcher.Instance.SendMessageAsync(popupFotoViewer);
         result.Synchronize();
       }
@@ -224,22 +286,114 @@
 
     #endregion
 
+    #region Background jobs
+
+    /// <summary>
+    /// Locks the buttons and runs the work for the current item on a pool thread.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void StartJob(JobWork p_Work)
+    {
+      CItemBase currentItem = _PnlFolderExplorer.CurrentFolder.CurrentItem;
+      CBackgroundJob job = new CBackgroundJob(p_Work, currentItem as CItemSecurePoint, ParentForm,
+        _TargetSP, SynchronizationContext.Current);
+
+      // Locked before the work is queued, so a second press cannot start another job.
+      _IsBusy = true;
+      UpdateButtons();
+      ThreadPool.QueueUserWorkItem(RunJob, job);
+    }
+
+    private void RunJob(object p_State)
+    {
+      CBackgroundJob job = (CBackgroundJob)p_State;
+      try
+      {
+        job.Work(job);
+      }
+      finally
+      {
+        // Posted to the context and not to this control, whose handle may be gone by now.
+        job.UIContext.Post(OnJobEnded, null);
+      }
+    }
+
+    private void OnJobEnded(object p_State)
+    {
+      _IsBusy = false;
+      RefreshButtons();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Updates the buttons at times when the panel may be disposed or have no folder.
+    /// </summary>
+    private void RefreshButtons()
+    {
+      if(!IsDisposed && _PnlFolderExplorer.CurrentFolder != null)
+        UpdateButtons();
+    }
+
     void UpdateButtons()
     {
-      // Show and OK need a current item, and Show also needs a previewable item type.
-      _BtnShow.Enabled = _PnlFolderExplorer.CurrentFolder.CurrentItem != null && isPreviewAvailable(_PnlFolderExplorer.CurrentFolder.CurrentItem);
+      EActions actions = GetAvailableActions();
+      _BtnCancel.Enabled = (actions & EActions.Cancel) != 0;
+      _BtnShow.Enabled = (actions & EActions.Show) != 0;
+      _BtnPrev.Enabled = (actions & EActions.Previous) != 0;
+      _BtnNext.Enabled = (actions & EActions.Next) != 0;
+      _BtnOk.Enabled = (actions & EActions.Ok) != 0;
+    }
+
+    /// <summary>
+    /// Checks an action at the moment its button is pressed. The folder may have changed since the
+    /// buttons were last updated, in that case they are brought up to date.
+    /// </summary>
+    private bool CheckAvailable(EActions p_Action)
+    {
+      if((GetAvailableActions() & p_Action) != 0)
+        return true;
+
+      UpdateButtons();
+      return false;
+    }
+
+    /// <summary>
+    /// Determines the actions that have an effect on the current item right now.
+    /// </summary>
+    private EActions GetAvailableActions()
+    {
+      if(_IsBusy)
+        return EActions.None;
+
+      CObservedFolderItem folder = _PnlFolderExplorer.CurrentFolder;
+      EActions actions = EActions.Cancel;
+      if(isPreviewAvailable(folder.CurrentItem))
+        actions |= EActions.Show;
       // With 3 items, index 0 disables Previous and enables Next (0 < 2), and index 2 enables
       // Previous and disables Next.
-      _BtnPrev.Enabled = _PnlFolderExplorer.CurrentFolder.CurrentItemIndex > 0;
+      if(folder.CurrentItemIndex > 0)
+        actions |= EActions.Previous;
       // With an empty folder Count-1 is -1, so Next stays disabled.
-      _BtnNext.Enabled = _PnlFolderExplorer.CurrentFolder.CurrentItemIndex < _PnlFolderExplorer.CurrentFolder.Items.Count-1;
-      _BtnOk.Enabled = _PnlFolderExplorer.CurrentFolder.CurrentItem != null;
+      if(folder.CurrentItemIndex < folder.Items.Count-1)
+        actions |= EActions.Next;
+      if(isOkAvailable(folder.CurrentItem))
+        actions |= EActions.Ok;
+      return actions;
     }
 
     bool isPreviewAvailable(CItemBase p_Item)
     {
-      // Only secure points and snapshots count as previewable.
-      return p_Item is CItemSecurePoint || p_Item is CItemSnapshot;
+      // ShowSPSnapshot can load an image from secure points only.
+      return p_Item is CItemSecurePoint;
+    }
+
+    bool isOkAvailable(CItemBase p_Item)
+    {
+      // Accept is raised for any item, but the callback needs the id of a secure point.
+      if(_TargetSP != null)
+        return p_Item is CItemSecurePoint;
+      return p_Item != null;
     }
   }
 }
